The construction and conversion code in the InvalidCommandTreeException wrapper repeats itself. Several constructors each assign the held exception on their own, and the comment promising that only constructors ever set it is not backed by the compiler. The four implicit conversions each spell out the same null check and fallback as a separate block. Please simplify this so the held exception is set in one place, cannot be reassigned after construction, and each conversion reads as a single decision. Public signatures, null handling, the exceptions thrown and the identity of the held exception must all stay as they are.

This wrapper depends on one thing: it holds a single framework exception and never swaps it for another. The field comment says as much, claiming that only constructors assign it and that every later read therefore reaches the same exception. That claim is only prose today. The field is an ordinary private field, so an assignment slipped into any member would compile without complaint and quietly break the promise.

The constructors are where the assignment is spread out. One adopts an exception that is handed in. The parameterless one, the message one and the message plus inner exception one each build a framework exception and then store it themselves. The only thing that differs between those three is which framework constructor they call. The storing step is the same everywhere, and it is exactly what the adopting constructor already does.

So I let the three creating constructors build their exception in the initializer and pass it to the adopting one. That leaves one assignment among them, and the adopting constructor becomes the obvious place to look for how the field is filled. I also mark the field readonly, which turns the comment's claim into something the compiler enforces. Chaining alone would remove the repetition but leave the guarantee informal, and readonly alone would leave the repetition, so the two belong together. The field comment has to change as well, because it should now say where the assignment lives.

Overload choice is the one point in the chaining that needs care, since the class has several constructors with a single parameter. The argument in each initializer has the static type System.Data.InvalidCommandTreeException, which is identical to the adopting constructor's parameter type. An identity match beats any candidate that needs an implicit conversion, so the call cannot drift to the string constructor or to one that takes another wrapper type. The inner exception is passed to the same framework constructor as before, so whatever conversion its type relies on there still applies.

The conversions have a different sort of repetition. Each of the four tests its operand, opens a block, returns the converted value and then falls through to a separate return of null. The whole operator is one choice between two results, and a conditional expression says that directly. I put the condition and the two outcomes on separate lines, because the conversion from ClrObject contains a cast and an unwrap call and would be hard to read as one long line.

I considered a shared generic helper that takes the operand and a delegate, and decided against it. The operators go between different types and do different work: wrapping, handing back the field, unwrapping with a cast, and calling ClrUtils.AsClrObject. A helper would need a lambda for each, which is more machinery than the check it replaces. A null-conditional operator would shorten only the conversion that reads the field, and it would leave the four looking unlike each other. It would also assume a language version that I would have to confirm first, while the conditional expression works in any version.

Take a concrete value through the constructors. With the message "bad tree", the present constructor creates a framework exception carrying that text and assigns it to the field. Under the new form the same framework constructor receives "bad tree", and the resulting object reaches the field through the adopting constructor. A caller gets a wrapper around an equivalent exception either way. Exactly one framework exception is created in both cases, so nothing is built twice on the way through the chain.

For the conversions, a null ClrObject gives a null wrapper now, because the test fails and the trailing return runs. It gives null afterwards through the second branch, and the unwrap call is not reached in either form. A ClrObject whose payload is an InvalidOperationException fails at the cast with InvalidCastException today. It still does, since the cast is evaluated as the constructor argument before any wrapper is made. The comments about that cast and about handing back the same instance remain true, so I keep their wording and only move them above the return.

Making the field readonly could only cause trouble if some other member assigned it or passed it by reference. The comment says no member assigns it, and the compiler will flag any exception to that, so a build of the project is the right check. Readonly fixes only the reference. The exception object behind it stays as mutable as it was, so code that changes the held exception's own properties is unaffected.

Tests should pin behaviour, not shape. Converting a framework exception to the wrapper and back should return the same reference. Null should stay null in all four directions. The message constructor and the message plus inner exception constructor should yield a framework exception with the given text and inner exception. A ClrObject carrying an unrelated type should still raise InvalidCastException. All of these hold for the present code too, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -22,27 +22,28 @@
         #region Instance Construction
 
         /// <summary>
-        /// The single backing reference. Only constructors assign it, so every read after
-        /// construction goes to the same exception.
-        /// </summary>
-        private System.Data.InvalidCommandTreeException _InvalidCommandTreeException;
+        /// The single backing reference. Only the constructor that adopts an existing exception
+        /// assigns it and the others chain to that one, so every read after construction goes to
+        /// the same exception.
+        /// </summary>
+        private readonly System.Data.InvalidCommandTreeException _InvalidCommandTreeException;
 
         public InvalidCommandTreeException(System.Data.InvalidCommandTreeException invalidCommandTreeException)
         {
             _InvalidCommandTreeException = invalidCommandTreeException;
         }
-        public InvalidCommandTreeException()
-        {
-            _InvalidCommandTreeException = new System.Data.InvalidCommandTreeException(); 
-        }
-        public InvalidCommandTreeException(string message)
-        {
-            _InvalidCommandTreeException = new System.Data.InvalidCommandTreeException(message); 
-        }
-
-        public InvalidCommandTreeException(string message, Exception innerException)
-        {
-            _InvalidCommandTreeException = new System.Data.InvalidCommandTreeException(message, innerException); 
+        public InvalidCommandTreeException(): this(new System.Data.InvalidCommandTreeException())
+        {
+
+        }
+        public InvalidCommandTreeException(string message): this(new System.Data.InvalidCommandTreeException(message))
+        {
+
+        }
+
+        public InvalidCommandTreeException(string message, Exception innerException): this(new System.Data.InvalidCommandTreeException(message, innerException))
+        {
+
         }
 
         /// <summary>
@@ -51,42 +52,34 @@
         /// </summary>
         public static implicit operator InvalidCommandTreeException(System.Data.InvalidCommandTreeException invalidCommandTreeException)
         {
-            if(invalidCommandTreeException != null) 
-            {
-                return new InvalidCommandTreeException(invalidCommandTreeException);
-            }
-            return null;
+            return invalidCommandTreeException != null
+                ? new InvalidCommandTreeException(invalidCommandTreeException)
+                : null;
         }
 
         public static implicit operator System.Data.InvalidCommandTreeException(InvalidCommandTreeException invalidCommandTreeException)
         {
-            if (invalidCommandTreeException != null)
-            {
-                // Hands back the held instance, not a new exception, so identity, stack trace and
-                // Data are kept when crossing back to framework code.
-                return invalidCommandTreeException._InvalidCommandTreeException;
-            }
-            return null;
+            // Hands back the held instance, not a new exception, so identity, stack trace and
+            // Data are kept when crossing back to framework code.
+            return invalidCommandTreeException != null
+                ? invalidCommandTreeException._InvalidCommandTreeException
+                : null;
         }
 
         public static implicit operator InvalidCommandTreeException(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // Unwraps the ClrObject and casts; a payload of any other type throws
-                // InvalidCastException at the cast.
-                return new InvalidCommandTreeException((System.Data.InvalidCommandTreeException) ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // Unwraps the ClrObject and casts; a payload of any other type throws
+            // InvalidCastException at the cast.
+            return rObject != null
+                ? new InvalidCommandTreeException((System.Data.InvalidCommandTreeException) ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(InvalidCommandTreeException invalidCommandTreeException)
         {
-            if (invalidCommandTreeException != null)
-            {
-                return ClrUtils.AsClrObject(invalidCommandTreeException._InvalidCommandTreeException);
-            }
-            return null;
+            return invalidCommandTreeException != null
+                ? ClrUtils.AsClrObject(invalidCommandTreeException._InvalidCommandTreeException)
+                : null;
         }
 
 
